The match is always built on a map of one fixed size, so a roomier or tighter arena means editing the scene code. Let whoever builds the match choose the map's width and height, with the walls closed and both teams' spawn points scaled to fit. Without a chosen size, the map must stay as it is today.

Build puts four walls around the map and two spawn points inside it, all from literals: horizontal walls at y 8 and -8 that are 25 long, vertical walls at x -12 and 12 that are 17 long, and spawns at x -4 and 4. These numbers depend on each other, but nothing says so. Moving one side wall means also working out the new length of the top and bottom walls, and deciding whether the spawns still sit sensibly. Build takes no size at all, so a caller cannot ask for a different arena.

I make the width and height optional arguments of Build, measured from wall middle to wall middle, defaulting to 24 and 16. The call I know of, in the main scene, passes just the scene, the controls and the camera, so it keeps compiling and gets the same map. Plain floats suit this better than a Vector2 like View, because a Vector2 other than its zero value cannot be a default argument. Four separate wall positions would be more flexible, but would let a caller leave a gap. Two lengths cannot, since each wall is one thickness longer than the distance it spans and the corners overlap.

The spawns have to follow the width. If they stayed at 4, a map 9 wide would have its side walls centred at 4.5 with inner faces at 4, right on the spawn points. Taking a sixth of the width gives 1.5 there. With the defaults, the halves are 12 and 8, the wall lengths 25 and 17, and the spawns land on 4, all exact in float. A map of 36 by 20 gets side walls at 18 and -18, horizontal walls at 10 and -10, lengths of 37 and 21, and spawns at 6 and -6.

I add no lower limit: the spawns stay clear of the side walls' inner faces for any width above 1.5, far below anything playable. Other match pieces probably have fixed positions of their own, and that still has to be checked before a much smaller map is used. A test should pin the default wall positions, sizes and spawns, then build one other size and check that the corners meet and both spawns lie inside.

@@ -18,7 +18,12 @@
     /// <summary>The view in world units: the UI's 1280 by 720 at 80 pixels a unit.</summary>
     static readonly Vector2 View = new Vector2(16, 9);
 
-    public static void Build(GameObject gameScene, DynamicUIManager ui, CameraManager cameras)
+    /// <summary>The thickness of the walls around the map, in world units.</summary>
+    const float WallThickness = 1;
+
+    /// <summary>Builds the match into the scene. The map's width and height are in world units, from
+    /// the middle of one wall to the middle of the opposite one.</summary>
+    public static void Build(GameObject gameScene, DynamicUIManager ui, CameraManager cameras, float mapWidth = 24, float mapHeight = 16)
     {
         TorusGameManager tgm = Scenes.Obj("TorusGameManager", gameScene, typeof(TorusGameManager), typeof(AudioSource)).GetComponent<TorusGameManager>();
         tgm.mMapSound = new AudioClip[8];
@@ -29,13 +34,17 @@
         Engine.MakeAsset(tgm.mPlayerPrefab.gameObject);
 
         GameObject map = Scenes.Obj("Map", gameScene);
-        Wall(map, 0, 8, 25, 1);
-        Wall(map, 0, -8, 25, 1);
-        Wall(map, -12, 0, 1, 17);
-        Wall(map, 12, 0, 1, 17);
+        // Each wall is longer than its side by the thickness, which closes the corners.
+        float right = mapWidth / 2, top = mapHeight / 2;
+        Wall(map, 0, top, mapWidth + WallThickness, WallThickness);
+        Wall(map, 0, -top, mapWidth + WallThickness, WallThickness);
+        Wall(map, -right, 0, WallThickness, mapHeight + WallThickness);
+        Wall(map, right, 0, WallThickness, mapHeight + WallThickness);
         tgm.mRandomPos = new[] { Scenes.Add<RandomPos>(map, "RandomPos0"), Scenes.Add<RandomPos>(map, "RandomPos1") };
-        tgm.mRandomPos[0].transform.position = new Vector3(-4, 0);
-        tgm.mRandomPos[1].transform.position = new Vector3(4, 0);
+        // The teams start a third of the way from the middle to their side walls.
+        float spawn = mapWidth / 6;
+        tgm.mRandomPos[0].transform.position = new Vector3(-spawn, 0);
+        tgm.mRandomPos[1].transform.position = new Vector3(spawn, 0);
 
         tgm.mVirtual_ReloadBtn = (VirtualButton_TextCoolBehaviour)ui.mBtn_Reload;
         tgm.mVirtual_GrenadeBtn = (VirtualButton_TextBehaviour)ui.mBtn_Grenade;
